The spin-light intro goes wrong as soon as the lights differ or something happens while it plays. The wait follows one spin light only, so a longer intro elsewhere is cut off, and a first light without the intro clip breaks the sequence.

Every intro should play to its end before the loops take over, and a light with no intro should go straight to its loop. Releasing or relinking the UI, or starting the intro again, should cancel the earlier hand-over, and a restarted intro should play from its beginning. A round set hidden meanwhile should be left alone.

PlaySpinLightAni shows both light sets, starts Fever_Light03 on every animation, waits, and then starts the looping clips through LightSpinAniOn and LightRoundAniOn. The wait is the length of that clip on mLightSpinAni[0] and nothing else. The comment above it admits as much: there has to be at least one Animation under the spin light, and the round set is not waited on separately. That single number stands in for every light in two sets, which only works while all the clips happen to have the same length.

Take a first spin light whose intro lasts 1.0 second and a round light whose intro lasts 1.5 seconds. Today aniTime is 1.0, so at that point LightRoundAniOn plays the loop over an intro that still has half a second to go. If the wait is the longest intro in both sets, it becomes 1.5 and the round light finishes. The spin light then sits for half a second after its own intro, which is the price of one common hand-over.

I could instead move each light to its loop the moment its own intro ends. That avoids the idle half second, but it means tracking every light on every frame, and it puts loops out of step that today start together. The two loop methods already treat a set as a unit, so keeping one shared hand-over is closer to how the class works and changes less of what the player sees.

The first light is also a weak point in another way. If its Fever_Light03 state is missing, the indexer gives null and reading length throws before any intro starts. Lights further along are told to play the clip without a check, and one that lacks it has nothing to show until the wait is over. I want a missing intro to be an ordinary case: that light goes to its loop at once and adds nothing to the wait.

This is why the choice of loop clip has to be available for a single light and not only inside the two set-wide methods. Both carry the same pair of checks today, so I move that choice into one private helper and let both methods and the intro use it. The result has to remain what the comment in LightSpinAniOn describes: with both clips present, SpinLight02 is the one left running.

I do change how the helper gets there. Today SpinLight01 is played and then replaced by SpinLight02 in the same pass. A light without an intro now has its loop requested twice, once at the start and once at the hand-over, and playing SpinLight01 in between would knock a running SpinLight02 off and start it over. Testing for SpinLight02 first and falling back to SpinLight01 avoids that. As I understand Unity's Play, asking for a clip that is already running does not rewind it, so the second request should be harmless.

The second half of the problem is what happens during the wait. The callers run this enumerator through their own StartCoroutine, so this class holds no handle with which to stop it. When ArrangeUILink sets the arrays to null in the middle of an intro, the coroutine still wakes up, calls LightSpinAniOn, and fails on mLightSpinAni.Length with a null reference. Whether a caller really releases the UI that early still has to be checked, but nothing in this sequence protects against it.

A run counter deals with that without asking anything of the callers. Each PlaySpinLightAni raises mIntroRun and keeps its own value; SetUILink and ArrangeUILink raise it too. After the wait the coroutine compares the two and leaves if they differ, before it touches any array. A plain null check would cover ArrangeUILink, but not ArrangeUILink followed by a fresh SetUILink, where the references are valid again and the old run would start loops on newly linked lights that are meant to be hidden.

The counter also settles overlapping intros. Suppose every intro is 1.0 second and a second call comes 0.4 seconds after the first. Today the first run wakes at 1.0 and puts the loops on, although the second call's wait only ends at 1.4. With the counter, after one SetUILink on a new component, the first run holds 2, finds 3, and ends; the second hands over at 1.4. For that to look right the clip has to restart at 0.4, and Play alone probably leaves a running clip where it is, so I call Stop on the light first. Stop is already used here on the round lights.

Hiding the round set is a milder case and should not cancel everything. LightRoundAniOff stops the round animations and deactivates mLightRound, but a pending hand-over still calls LightRoundAniOn on the hidden set. The spin lights should go on to their loops regardless, so raising the counter there would be wrong. The object's own active state already records what I need: PlaySpinLightAni activates it at the start, so if activeSelf is false after the wait, someone has hidden it since. No extra flag is required.

The order after the wait matters. The counter comparison must come before the check on mLightRound, because ArrangeUILink clears that reference as well. With the comparison first, a released UI never reaches the property access. If no light has an intro at all, the longest length is 0 and the coroutine still yields once before the hand-over, so an empty spin set no longer trips over index zero.

For callers, the signatures stay as they are and the enumerator is started in the same way. What they can notice is timing: the coroutine lasts as long as the longest intro and not the first one, and a cancelled run ends without starting loops. When all the intros are equally long and nobody interferes, the wait and the final clips match today's. The header comment describes the old wait, so it has to follow the new rules.

A test should pin down the 1.0 and 1.5 second pair, with the round loop not starting before 1.5. It should also cover a first spin light without Fever_Light03, a light with both loop clips ending on SpinLight02, ArrangeUILink halfway through the wait with no exception, a second call at 0.4 seconds with a single hand-over at 1.4, and a round set hidden during the intro while the spin lights still reach their loops. These need play mode, since the wait depends on scaled game time.

@@ -1,8 +1,10 @@
 /*
  * Drives the spin-light decoration of a spin UI, and SetUILink must run first to find the light
  * objects and their Animation components and hide them. PlaySpinLightAni shows both light sets,
- * plays an intro clip on every animation, waits for its length, then hands over to the looping
- * clips through LightSpinAniOn and LightRoundAniOn. A separate sprite animator plays once per
+ * plays the intro clip on every animation that has one, waits for the longest, then hands over to
+ * the looping clips through LightSpinAniOn and LightRoundAniOn. The hand-over is dropped when
+ * SetUILink, ArrangeUILink or a newer PlaySpinLightAni call comes during the wait, and the round
+ * set is left out when it has been hidden. A separate sprite animator plays once per
  * SpinChangeLightProcess call and hides itself when it finishes. ArrangeUILink drops every
  * reference, so the other methods need SetUILink again after it.
  */
@@ -16,9 +18,12 @@
 	private	Animation[] 	mLightSpinAni;
 	private	Animation[]		mLightRoundAni;
 	private tk2dSpriteAnimator mSpinChangeLight;
+	// Raised to cancel a waiting intro; a run hands over only while its own number is current.
+	private	int				mIntroRun;
 	
 	public void SetUILink ( GameObject spinSet )
 	{
+		mIntroRun++;
 		mLightSpin = spinSet.transform.FindChild ("E_Spin_light/SpinLight_Spin").gameObject;
 		mLightRound = spinSet.transform.FindChild ("E_Spin_light/SpinLightSet").gameObject;
 		mLightSpinAni = mLightSpin.GetComponentsInChildren<Animation> ();
@@ -31,6 +36,7 @@
 	
 	public void ArrangeUILink()
 	{
+		mIntroRun++;
 		mLightSpin			=	null;
 		mLightRound			=	null;
 		mLightSpinAni		=	null;
@@ -40,40 +46,31 @@
 	
 	public IEnumerator PlaySpinLightAni()
 	{
+		int introRun = ++mIntroRun;
 		mLightSpin.SetActive(true);
 		mLightRound.SetActive(true);
-		// The wait uses only the first spin animation's intro clip length, so at least one
-		// Animation must exist under the spin light, and the round set is not waited on
-		// separately.
-		float aniTime = mLightSpinAni[0]["Fever_Light03"].length;
+		// The wait is the longest intro of both sets, so no light is cut short.
+		float aniTime = Mathf.Max(PlayIntroClip(mLightSpinAni), PlayIntroClip(mLightRoundAni));
 		
-		for(int i = 0; i < mLightSpinAni.Length; i++)
+		yield return new WaitForSeconds(aniTime) ;
+		// The lights were relinked, released or started again during the wait.
+		if (introRun != mIntroRun)
 		{
-			mLightSpinAni[i].Play("Fever_Light03");
+			yield break;
 		}
-		for(int i = 0; i < mLightRoundAni.Length; i++)
+		LightSpinAniOn();
+		// LightRoundAniOff may have hidden the round set during the wait.
+		if (mLightRound.activeSelf)
 		{
-			mLightRoundAni[i].Play("Fever_Light03");
-		}	
-		yield return new WaitForSeconds(aniTime) ;
-		LightSpinAniOn();
-		LightRoundAniOn();
+			LightRoundAniOn();
+		}
 	}
 	
 	public void LightSpinAniOn()
 	{
 		for (int a = 0; a < mLightSpinAni.Length; a++)
 		{
-			// Each animation plays whichever of the two clips it has; with both, the second Play
-			// replaces the first, so SpinLight02 is the one left running.
-			if (mLightSpinAni [a] ["SpinLight01"] != null)
-			{
-				mLightSpinAni [a].Play ("SpinLight01");
-			}
-			if (mLightSpinAni [a] ["SpinLight02"] != null)
-			{
-				mLightSpinAni [a].Play ("SpinLight02");
-			}
+			PlayLoopClip (mLightSpinAni [a]);
 		}
 	}
 	
@@ -81,14 +78,7 @@
 	{
 		for (int a = 0; a < mLightRoundAni.Length; a++)
 		{
-			if (mLightRoundAni [a] ["SpinLight01"] != null)
-			{
-				mLightRoundAni [a].Play ("SpinLight01");
-			}
-			if (mLightRoundAni [a] ["SpinLight02"] != null)
-			{
-				mLightRoundAni [a].Play ("SpinLight02");
-			}
+			PlayLoopClip (mLightRoundAni [a]);
 		}
 	}
 	
@@ -99,6 +89,39 @@
 			mLightRoundAni [a].Stop ();	
 		}
 		mLightRound.SetActive (false);
+	}
+	
+	// Starts the intro from its beginning on every animation that has one and returns the longest
+	// length. An animation without an intro goes straight to its looping clip.
+	private float PlayIntroClip (Animation[] lightAni)
+	{
+		float longest = 0f;
+		for (int a = 0; a < lightAni.Length; a++)
+		{
+			AnimationState intro = lightAni [a] ["Fever_Light03"];
+			if (intro == null)
+			{
+				PlayLoopClip (lightAni [a]);
+				continue;
+			}
+			lightAni [a].Stop ();
+			lightAni [a].Play ("Fever_Light03");
+			longest = Mathf.Max (longest, intro.length);
+		}
+		return longest;
+	}
+	
+	// Each animation plays whichever of the two clips it has; with both, SpinLight02 is played.
+	private void PlayLoopClip (Animation lightAni)
+	{
+		if (lightAni ["SpinLight02"] != null)
+		{
+			lightAni.Play ("SpinLight02");
+		}
+		else if (lightAni ["SpinLight01"] != null)
+		{
+			lightAni.Play ("SpinLight01");
+		}
 	}
 
 
